The password length tests leave half of the ground open. The upper limit is never tried with an accepted value, a SecureString is never too long, and a plain string is never too short or accepted. Both input forms should be held to both limits, so that an off-by-one in either is noticed.

The length assertions use three inputs against the limits 8 and 32. "Bus12345" in a SecureString has 8 characters and must give NoErr, "Bus1234" in a SecureString has seven and must give ErrMinLength, and a plain string of 33 characters must give ErrMaxLength. LengthCheck accepts both types, probably through separate overloads, so a mistake could sit in one and not in the other. As it stands, the SecureString form is tested only at the lower limit and the plain string form only above the upper one.

The gap shows best with 32 characters. If the upper comparison wrongly refused the limit itself, such a value would give ErrMaxLength, yet the present assertions would all still pass, since 33 is refused either way. With the new assertions, 32 characters must give NoErr in both forms, so that mistake fails the test. Likewise, a plain string of 7 characters is not tried now. Afterwards it must give ErrMinLength, just as the SecureString does.

I keep the accepted values in PasswordInputIsChecked and the refused ones with the other faults, because the tests already divide the cases that way. A separate parameterised test would also work, but it would repeat the cases at 7, 8 and 33 characters that already stand here. A run of one letter is enough for the added values, since only the length matters to this check and the 33-character case is already built like that. The existing assertions all stay with their expected results.

The comments have to follow. The one above the faults lists its cases in order and says "one over it" right after naming the minimum, which reads wrongly, so I split it into a part on length and a part on the match and character checks. That 32 itself is allowed is my inference from 33 being described as one over the limit, and LengthCheck should be confirmed to treat it so. If it does not, the new assertion will say so.

@@ -33,9 +33,14 @@
         {
             SecureString password = Secure("Bus12345");
 
-            // "Bus12345" has 8 characters, within 8 to 32. It matches an identical copy and does
-            // not contain "admin".
+            // Both limits of 8 to 32 are themselves allowed, for a SecureString and for a plain
+            // string alike. "Bus12345" has 8 characters and so sits on the lower one.
             Assert.Equal((int)InputCheck.CheckResult.NoErr, InputCheck.LengthCheck(password, 8, 32));
+            Assert.Equal((int)InputCheck.CheckResult.NoErr, InputCheck.LengthCheck(Secure(new string('a', 32)), 8, 32));
+            Assert.Equal((int)InputCheck.CheckResult.NoErr, InputCheck.LengthCheck(new string('a', 8), 8, 32));
+            Assert.Equal((int)InputCheck.CheckResult.NoErr, InputCheck.LengthCheck(new string('a', 32), 8, 32));
+
+            // The password matches an identical copy and does not contain "admin".
             Assert.Equal((int)InputCheck.CheckResult.NoErr, InputCheck.MatchCheck(password, Secure("Bus12345")));
             Assert.Equal((int)InputCheck.CheckResult.NoErr, InputCheck.CharCheck(password, "admin"));
         }
@@ -43,12 +48,15 @@
         [Fact]
         public void EachFaultIsReported()
         {
-            // The cases, in order: seven characters, one under the minimum; 33, one over it,
-            // passed as a plain string. The match differs only in letter case, and a space is
-            // refused as a character type. "xAdmin123" is caught as containing "admin" despite the
-            // capital A.
+            // The length faults, each as a SecureString and as a plain string: seven characters,
+            // one under the minimum, and 33, one over the maximum.
             Assert.Equal((int)InputCheck.CheckResult.ErrMinLength, InputCheck.LengthCheck(Secure("Bus1234"), 8, 32));
+            Assert.Equal((int)InputCheck.CheckResult.ErrMinLength, InputCheck.LengthCheck(new string('a', 7), 8, 32));
+            Assert.Equal((int)InputCheck.CheckResult.ErrMaxLength, InputCheck.LengthCheck(Secure(new string('a', 33)), 8, 32));
             Assert.Equal((int)InputCheck.CheckResult.ErrMaxLength, InputCheck.LengthCheck(new string('a', 33), 8, 32));
+
+            // The match differs only in letter case, and a space is refused as a character type.
+            // "xAdmin123" is caught as containing "admin" despite the capital A.
             Assert.Equal((int)InputCheck.CheckResult.ErrMacth, InputCheck.MatchCheck(Secure("Bus12345"), Secure("bus12345")));
             Assert.Equal((int)InputCheck.CheckResult.ErrCharType, InputCheck.CharCheck(Secure("Bus 12345")));
             Assert.Equal((int)InputCheck.CheckResult.ErrNgWord, InputCheck.CharCheck(Secure("xAdmin123"), "admin"));
